The queue accepts every item it is given and never stops growing. If the consumer is slow, stalled or not yet subscribed, a steady producer fills memory with items that are getting stale.

Let whoever creates a queue set an optional maximum number of items, with anything below one rejected. When a limited queue is full, a new item should still get in and the oldest should make way. Owners need to be told which item was lost and to read a running total of losses, which clearing the queue does not reset. Queues created without a limit must behave as they do now.

Enqueue takes the lock, appends the item to the inner queue and returns. It looks at no count and no limit, so the only thing bounding the queue is how quickly something else takes items out. That is fine while both sides keep pace, but the class does nothing to ensure that they do.

The comment on the method just after Enqueue makes the risk concrete: an item is removed there only if o_Dequeue has a subscriber. A program that starts its producer before the subscriber is attached, or loses the subscriber along the way, therefore keeps adding while those removal calls take nothing out. Memory climbs without any signal, and when consumption resumes, the consumer first has to work through a long run of old items.

The need is a ceiling chosen by the owner of the queue, because only the owner knows how many items are worth keeping. I make it a constructor argument held in a readonly field. A limit that could change later would raise the question of what happens to items already above it, and nothing here calls for that. Since a constructor with a parameter removes the implicit parameterless one, I also declare an explicit empty constructor, so that new Q<T>() still compiles. In that case the capacity field stays at 0, which I treat as no limit.

There are three plausible things to do when a limited queue is full: block the producer, refuse the new item or discard the oldest. Blocking would turn a call that only ever waits for the lock into one that could also wait forever for space, with nobody subscribed to make room. Refusing would need a result from Enqueue, which returns void, and would leave the queue full of its stalest content. Discarding the oldest keeps the signature, always accepts the caller's item and leaves the most recent ones available, so that is what I choose.

Silent loss would be a poor trade for bounded memory, so two things report it. A Dropped property gives the running total, which suits a periodic health check, and an o_Overflow event hands over the actual item for owners who want to record or release it. The event follows the o_ naming and the Action<T> shape of o_Peek beside it. I leave the total alone when the queue is cleared, because clearing is a deliberate act while the total describes losses nobody asked for; the comment on Dropped says so.

Where the event is raised matters. The neighbouring comment says the dequeue handler runs while the lock is held. Copying that into Enqueue would let a slow overflow handler stall every other thread using the queue, exactly when the consumer is already behind. So I do the removal, the counting and the append under the lock, remember the discarded item in a local, and call the handler after Enqueue has released the lock. The price is that two producers overflowing at the same moment may have their notifications arrive in either order, which I accept. The header comment speaks of every operation running under the lock, so it gains a sentence about this exception.

Take a queue of integers receiving 1, 2, 3, 4 and 5 with nobody consuming. Under the present lines each call simply appends, so all five are held, and a million calls would hold a million. With a capacity of 3, the first three are stored as before. Adding 4 finds the count at 3, removes 1, stores 4 and raises o_Overflow with 1; adding 5 does the same with 2. The queue then holds 3, 4 and 5, and Dropped reads 2. Created without a capacity, the same queue still holds all five and Dropped stays at 0.

Some edges need care. A capacity of 1 must work as a latest-value slot, and it does, because the removal comes before the append. Zero and negative values throw ArgumentOutOfRangeException, so that nobody passes 0 by accident and gets an unlimited queue. Removing a single item is enough, since each Enqueue adds only one and the limit never changes. A discarded item may itself equal default(T), so I keep a separate overflowed flag instead of inferring a loss from the value.

One hazard remains for subscribers: a handler that puts the discarded item back into the same full queue pushes out another one, raises the event again and recurses without end. I do not guard against that, because any guard would have to guess what the handler wanted, but the comment on the event warns about it. If the handler throws, the exception reaches the producer, though its new item is already stored by then.

Tests should pin down the sequence above, including the surviving items and their order, the values passed to the event and the total. They should also cover a capacity of 1, the rejection of 0 and -1, overflow with no subscriber, the total surviving a clear, and an unlimited queue growing freely. One more worth having is an overflow handler that waits while a second thread reads the queue, to prove that the lock is free by then.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Queue<T> so that every operation runs under one private lock. Callers either take items
  * directly with Dequeue or Peek, or call i_Dequeue or i_Peek to hand the front item to the
- * o_Dequeue or o_Peek event subscribers.
+ * o_Dequeue or o_Peek event subscribers. A queue created with a capacity discards its oldest item
+ * to make room for a new one; o_Overflow reports that item after Enqueue has released the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
     {
         private object q_lock = new object();
         Queue<T> q = new Queue<T>();
+        private readonly int capacity; // 0 means no limit
+        private long dropped;
+
+        public Q()
+        {
+        }
+
+        /// <summary>
+        /// Limits the queue to capacity items, which must be at least 1. When it is full, Enqueue
+        /// discards the oldest item to make room for the new one.
+        /// </summary>
+        public Q(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            this.capacity = capacity;
+        }
 
         public void Clear()
         {
@@ -21,11 +41,29 @@
             }
         }
 
+        /// <summary>
+        /// Always stores the item. If a capacity was set and is reached, the oldest item is
+        /// discarded first and then passed to o_Overflow once the lock is released here.
+        /// </summary>
         public void Enqueue(T data)
         {
+            bool overflowed = false;
+            T oldest = default(T);
             lock (q_lock)
             {
+                if ((capacity > 0) && (q.Count >= capacity))
+                {
+                    oldest = q.Dequeue();
+                    dropped++;
+                    overflowed = true;
+                }
                 q.Enqueue(data);
+            }
+
+            Action<T> handler = o_Overflow;
+            if (overflowed && (handler != null))
+            {
+                handler(oldest);
             }
         }
 
@@ -85,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of items discarded because the queue was full. Clear does not reset it, and
+        /// items removed by Clear are not counted.
+        /// </summary>
+        public long Dropped
+        {
+            get
+            {
+                lock (q_lock)
+                {
+                    return dropped;
+                }
+            }
+        }
+
         public int Count
         {
             get
@@ -98,5 +151,11 @@
 
         public event Action<T> o_Dequeue;
         public event Action<T> o_Peek;
+
+        /// <summary>
+        /// Receives each item discarded by a full queue. A handler must not put the item back into
+        /// the same full queue, as that discards another item and raises the event again.
+        /// </summary>
+        public event Action<T> o_Overflow;
     }
 }
